Parameter name formatting deletes every "@" (SQL Server) or ":" (Oracle) anywhere in the name, not just a leading prefix. A column such as "a@b" therefore gets placeholder "@ab" and no longer matches its real name. Only a leading prefix should be removed before the correct one is added.

For SQL Server, both BuildSqlParameterName and GetParameterName call parName.Replace("@", "") before putting a single "@" in front. For Oracle they call parName.Replace(":", ""); the first method then adds ":" and the second uses the result as is. The comment says this stripping is there so "@Id" and "Id" both come out as "@Id". But Replace works on every occurrence, so it also changes the body of the name. SQL Server allows "@" after the first character of a regular identifier, so a column "a@b" is a real case. Table code passes primary key column names straight into BuildSqlParameterName, and that name is silently rewritten.

The intent is to drop a prefix, so the fix is to trim only the start of the string: TrimStart('@') for SQL Server and TrimStart(':') for Oracle. I prefer TrimStart to a single StartsWith/Substring check. Today "@@Id" collapses to "@Id", and TrimStart keeps that result. Removing just one character would give "@@Id" and change what current callers get. Both methods must change the same way. If only one changed, the placeholder in the SQL text and the name on the parameter object would disagree for such names, and binding would fail. The comment in BuildSqlParameterName needs rewording so it says only a leading prefix is removed.

Nothing changes for names with no embedded prefix character. "Id" and "@Id" under SQL Server still give "@Id" from both methods. Under Oracle, ":Id" still gives ":Id" from BuildSqlParameterName and "Id" from GetParameterName. Null still returns "". OleDb, Odbc and Other still return "?" or the name unchanged. The existing checks on round-tripping names with and without the prefix keep passing.

Examples: for SQL Server, "a@b" gives "@ab" today and "@a@b" after the fix. "Id@" gives "@Id" today and "@Id@" after. For Oracle, "x:y" gives ":xy" and "xy" today, and ":x:y" and "x:y" after. A test should cover an embedded "@" under SQL Server in both methods, and check that "@@Id" still becomes "@Id".

@@ -40,13 +40,14 @@
             switch (_typeSel.GetDatabaseType)
             {
                 case DBConnectionType.SqlServer:
-                    // Stripping any existing prefix first keeps the result single-prefixed, so
-                    // "@Id" and "Id" both become "@Id".
-                    parName = parName.Replace("@", "");
+                    // Stripping any existing leading prefix first keeps the result single-prefixed,
+                    // so "@Id" and "Id" both become "@Id"; an "@" inside the name is kept as is.
+                    parName = parName.TrimStart('@');
                     results = string.Format(CultureInfo.InvariantCulture, "@{0}", parName);
                     break;
                 case DBConnectionType.Oracle:
-                    parName = parName.Replace(":", "");
+                    // Only a leading ":" is stripped; one inside the name is kept.
+                    parName = parName.TrimStart(':');
                     results = string.Format(CultureInfo.InvariantCulture, ":{0}", parName);
                     break;
                 case DBConnectionType.OleDb:
@@ -79,11 +80,12 @@
             switch (_typeSel.GetDatabaseType)
             {
                 case DBConnectionType.SqlServer:
-                    parName = parName.Replace("@", "");
+                    // Only a leading prefix is stripped, matching BuildSqlParameterName.
+                    parName = parName.TrimStart('@');
                     results = string.Format(CultureInfo.InvariantCulture, "@{0}", parName);
                     break;
                 case DBConnectionType.Oracle:
-                    results = parName.Replace(":", "");
+                    results = parName.TrimStart(':');
                     break;
                 case DBConnectionType.OleDb:
                 case DBConnectionType.Odbc:
